After a successful register or login, the client gets a token and its player id but nothing about how long that token stays valid. The lifetime is decided on the server (the gateway passes seven days today). A client that wants to renew early, warn the player, or skip a stale token on startup has no way to know when the token runs out. It only finds out when a request is rejected. Both auth responses should also report the token's lifetime in seconds, as an extra JSON field. Existing fields and error responses stay exactly as they are.

Today both POST handlers end the same way. They call tokens.Issue with the player id and the tokenTtl that Map received, then wrap the result in an AuthResponse that carries only token and pid. The tokenTtl is known right there in Map, but it never reaches the client. The gateway calls Map with TimeSpan.FromDays(7), so every token lasts a week. The client can't learn that without hard-coding the number, and the number could change on the server at any time.

The clean fix is to add the lifetime to AuthResponse itself. Both endpoints already return that type, and the tests deserialize it. The property follows the file's own rule that property names match the JSON keys in lower case. I'll call it expires_in, which is the name OAuth-style APIs use for the same idea, so client authors will recognise it. The value is a count of seconds, as a long.

I could send an absolute expiry timestamp instead, computed from the current UTC time plus tokenTtl. I'm choosing against it. TokenService.Issue probably stamps its own expiry internally, and a second clock reading here could differ from it slightly. An absolute time also makes the client trust the server's clock against its own. A relative lifetime avoids both problems: the client adds it to its own clock at the moment the response arrives. Decoding the token on the client to read its expiry is also worse. It ties the client to the token format, which this file deliberately treats as opaque.

Both handlers would otherwise build the same three-field object. So I'll pull the construction into one private static helper, IssueResponse(tokens, pid, ttl). It issues the token and fills token, pid and expires_in together, which keeps register and login from drifting apart. The helper is private, so nothing outside the class depends on it. The call to tokens.Issue keeps the same arguments as before, so the token itself is produced exactly as today.

For the seconds value I take ttl.TotalSeconds, clamp it at zero with Math.Max(0.0, …), and cast to long, which truncates any fraction. Take the gateway's TimeSpan.FromDays(7). Today /register answers 200 with { token, pid }. Afterwards it answers { token, pid, expires_in: 604800 }. A TTL of TimeSpan.FromSeconds(90.7) would give 90. The clamp only matters if someone passes a negative TimeSpan: the field then reads 0 rather than a negative number a client might mishandle. What Issue does with such a TTL is unchanged.

The failure paths don't move. A blank username or empty password still gets 400 with invalid_input. DuplicateUsernameException still maps to 409 with username_taken. An ArgumentException from CreateAccount still maps to 400. A null from VerifyCredentials still gives the 401 JSON body with invalid_credentials. Only the two Ok results change, and only by gaining one field.

Compatibility looks safe. The new field is additive, so a client that reads only token and pid keeps working. The existing test deserializes AuthResponse from both endpoints and compares pid. It will still compile and still pass, because pid is filled exactly as before. Nothing about request binding or the routes changes.

The comments need updating too. The header comment says the client gets a token "along with the player id", and the class summary says the server returns "a signed token + the player id". Both become incomplete once the lifetime is returned, so I'll extend each to mention it. The new property also gets a short doc comment saying it is in seconds and taken from the TTL the token was issued with.

A test should register a user against the gateway configuration and assert that expires_in equals 604800. It should log in with the same credentials and assert the same value, which shows the two handlers agree. That register/login round trip in the gateway tests is the natural place for it. A smaller unit test that maps the endpoints with a fractional TTL like 90.7 seconds would pin down the truncation to 90.

@@ -1,7 +1,8 @@
 /*
  * Exposes account registration and login over HTTP. Each POST body binds to AuthRequest and is
  * checked for a non-blank username and a non-empty password, then passed to the AccountStore. On
- * success the client gets a token from TokenService, valid for tokenTtl, along with the player id.
+ * success the client gets a token from TokenService, valid for tokenTtl, along with the player id
+ * and the token's lifetime in whole seconds, so the client can plan renewal without guessing.
  * Failures map to 400, 409 or 401, each with a small JSON error object.
  */
 using System;
@@ -14,7 +15,7 @@
     /// <summary>
     /// HTTP auth endpoints. The client calls
     /// POST /register or POST /login with JSON { username, password }. On success the server
-    /// returns a signed token + the player id.
+    /// returns a signed token + the player id + the token lifetime in seconds (expires_in).
     /// Passwords are never logged or returned.
     /// </summary>
     public static class AuthEndpoints
@@ -32,6 +33,12 @@
         {
             public string? token { get; set; }
             public int pid { get; set; }
+
+            /// <summary>
+            /// Seconds the token stays valid, counted from when the response is sent. Taken from
+            /// the TTL the token was issued with; never negative.
+            /// </summary>
+            public long expires_in { get; set; }
         }
 
         public static void Map(IEndpointRouteBuilder app, AccountStore store, TokenService tokens, TimeSpan tokenTtl)
@@ -56,7 +63,7 @@
                     // Backs up the checks above if CreateAccount rejects input they let through.
                     return Results.BadRequest(new { error = "invalid_input" });
                 }
-                return Results.Ok(new AuthResponse { token = tokens.Issue(pid, tokenTtl), pid = pid });
+                return Results.Ok(IssueResponse(tokens, pid, tokenTtl));
             });
 
             app.MapPost("/login", (AuthRequest req) =>
@@ -67,8 +74,22 @@
                 // Results.Json lets the 401 carry an error body. A wrong password and an unknown
                 // username give the same response.
                 if (pid == null) return Results.Json(new { error = "invalid_credentials" }, statusCode: 401);
-                return Results.Ok(new AuthResponse { token = tokens.Issue(pid.Value, tokenTtl), pid = pid.Value });
+                return Results.Ok(IssueResponse(tokens, pid.Value, tokenTtl));
             });
+        }
+
+        /// <summary>
+        /// Builds the success body shared by /register and /login: a fresh token for the player
+        /// plus its lifetime in whole seconds (fractions truncated, negative TTLs reported as 0).
+        /// </summary>
+        private static AuthResponse IssueResponse(TokenService tokens, int pid, TimeSpan ttl)
+        {
+            return new AuthResponse
+            {
+                token = tokens.Issue(pid, ttl),
+                pid = pid,
+                expires_in = (long)Math.Max(0.0, ttl.TotalSeconds)
+            };
         }
     }
 }
